A searcher can ask the check arguments for a map from each declaration to its references in the scope, but references with no declaration are silently dropped from it. Checks for undeclared names therefore have to find them again. Searchers should be able to get those references directly, and also the references to one given declaration, with "no references" distinguishable from "scope not resolved". The existing map must keep its contents. Reference data must also follow the current resolution: today the map survives both supplying a different resolution and clearing the values, so it can be out of date.

The private overload of `GetScopeDeclarationReferenceMapping` walks the resolved references once and groups them by `Declaration`. When `Declaration` is null it executes `continue`, so the reference goes nowhere. That is right for a map keyed by declaration, because a null key is not allowed in a `Dictionary`. It also means that the one pass that knows which references lack a declaration throws that knowledge away.

That knowledge is useful to the searchers this class serves. One XAML searcher takes the declaration map and reports "Undeclared static resource", so a check about missing declarations starts from the structure that leaves them out. Such a check has to walk the scope or the resolved collection again to find its subjects. The class already has the answer in hand and should offer it.

A concrete input shows the gap. Suppose the collection holds r1 pointing to field f, r4 with no declaration, r2 pointing to f and r3 pointing to method M. The present loop returns {f: [r1, r2], M: [r3]}, and nothing in that result shows that r4 existed. With the new loop the map is exactly the same, and a second list holds [r4].

The second need is the question about a single declaration. With only the dictionary available, a searcher has to check the map for null, then check for the key, then read the list. A missing key means that f has no references in the scope, while a null map means that there was nothing to build from. Those two answers call for different behaviour, and they are easy to confuse when each caller writes the checks again.

I keep one pass and fill both results in it. The alternative is a separate loop over `References` that collects only the entries with a null `Declaration`. It would repeat the null checks on the resolve result and need its own cache, and the two caches could then describe different resolutions. Filling both in `EnsureScopeReferences` and assigning the two fields together at the end means that they always come from the same collection.

This replaces the private overload, because its work no longer fits a single return value. The new method calls `ResolveScope` itself and returns a bool. It returns true when the data is ready, and false when the resolve result or its `References` is null. In the false case it assigns neither field, so the next request tries again. The present code behaves the same way, since a null map leaves `_ScopeMapping` null.

The public `GetScopeDeclarationReferenceMapping` keeps its signature and still returns the cached dictionary itself, not a copy. It returns null in the same cases as before, and an empty collection still gives an empty dictionary. Adding the undeclared references to this dictionary under some marker key is not an option, because every caller that enumerates the map would suddenly meet an entry that is not a declaration.

The two new queries are `GetScopeUndeclaredReferences` and `GetScopeReferences`. Both return null when the scope gives no references collection, and an empty list when it was examined and nothing matched. An empty list in both cases would be more convenient in a `foreach`, but it would be dangerous for a check for unused members. Such a check would read a failed resolution as proof that every member is unused.

For the example above, `GetScopeReferences(f)` gives [r1, r2], and a field g that nothing refers to gives an empty list. A null declaration gives null, because `TryGetValue` throws on a null key and there is no declaration to answer for. I do not treat null as a request for the undeclared references. A caller whose declaration lookup failed would then receive a list unrelated to its question.

The new methods return `IList<IElement>` and wrap the cached lists with `AsReadOnly`. Two searchers can work with the same arguments, and one of them removing entries from a shared list would change what the other sees. The empty result is a zero-length array, which also refuses `Add` through `IList`. The existing dictionary remains mutable, because its declared type is something that callers already compile against.

Caching more data makes an existing weakness matter more. `SetResolvedScope` assigns only `_ResolvedScope`. If resolution A is in use and the map has been requested, supplying resolution B leaves the map of A in `_ScopeMapping`, and the present getter returns it because the field is not null. If A has r1 pointing to f and B has only r3 pointing to M, the answer today is still {f: [r1]}. Once both cached results are dropped there, the next request gives {M: [r3]}.

`ClearValues` has a similar gap: it nulls the scope and the resolution but leaves the map, so the elements in it stay reachable. I put the reset of both fields in `ClearScopeReferences` and call it from `SetValues`, `ClearValues` and `SetResolvedScope`. A map requested after `ClearValues` is therefore built again instead of being the old one. That is a visible difference, but the values are probably always set again before the next use. A dictionary that a caller already holds is unaffected, since only the field is reset.

For existing callers the risk is small. The code that supplies a resolution does so right after constructing the arguments, when no map has been built, so the extra reset does nothing there. One point still has to be checked: `GetScopeReferences` finds a declaration by the dictionary's key equality. An element that represents the same member through a different instance matches only if `IElement` implementations define equality for it. Lookups in the existing map depend on the same condition.

Tests should pin down the mixed collection above, with the map unchanged, [r4] as the undeclared list, and the order kept when several references lack a declaration. They should cover an empty collection, which gives an empty map and an empty undeclared list, and a null `References`, which gives null from all three methods. Another case should request the map, supply a different resolution and check that all three answers follow it. A last one should confirm that the lists from the new methods refuse changes.

@@ -3,9 +3,10 @@
  * provider helpers to walk and resolve the scope. The many AddIssue, AddWarning, AddError,
  * AddHint, AddSmell and AddDeadCode overloads all end in AddIssue(CodeIssue). That method fills in
  * a missing language ID from the scope and a zero metric weight from the provider, then appends
- * the issue to a lazily created list. The resolved scope, the declaration-to-reference map and the
- * scope language are computed on first request and cached in fields. SetValues resets all of these
- * so one instance can be reused for another provider and scope.
+ * the issue to a lazily created list. The resolved scope, the declaration-to-reference map, the
+ * references without a declaration and the scope language are computed on first request and cached
+ * in fields. SetValues resets all of these so one instance can be reused for another provider and
+ * scope.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private List<CodeIssue> _Issues;
         private ScopeResolveResult _ResolvedScope;
         private Dictionary<IElement, List<IElement>> _ScopeMapping;
+        private List<IElement> _ScopeUndeclaredReferences;
         private string _ScopeLanguage;
 
         public CheckCodeIssuesEventArgs(CodeIssueProvider provider, IElement scope)
@@ -29,27 +31,36 @@
         }
 
         /// <summary>
-        /// Groups the resolved references by the declaration they point to. For example, references
-        /// r1 and r2 to field f and r3 to method M give {f: [r1, r2], M: [r3]}. References with no
-        /// declaration are skipped, and each list keeps the collection's order. The result is null
-        /// when the resolve result or its References is null, and an empty dictionary when there
-        /// are no references.
-        /// </summary>
-        private Dictionary<IElement, List<IElement>> GetScopeDeclarationReferenceMapping(ScopeResolveResult resolved)
-        {
+        /// Sorts the references of the resolved scope in one pass and caches both results.
+        /// References with a declaration are grouped by it. For example, references r1 and r2 to
+        /// field f and r3 to method M give {f: [r1, r2], M: [r3]}. A reference with no declaration
+        /// goes to the undeclared list instead. Each list keeps the collection's order.
+        /// Returns true when both results are available; they are empty when there are no
+        /// references. Returns false and caches nothing when the resolve result or its References
+        /// is null, so the next call tries again.
+        /// </summary>
+        private bool EnsureScopeReferences()
+        {
+            if (_ScopeMapping != null)
+                return true;
+            ScopeResolveResult resolved = this.ResolveScope();
             if (resolved == null)
-                return null;
+                return false;
             ResolvedReferenceCollection resolvedRefs = resolved.References;
             if (resolvedRefs == null)
-                return null;
+                return false;
             Dictionary<IElement, List<IElement>> refMap = new Dictionary<IElement, List<IElement>>();
+            List<IElement> undeclaredRefs = new List<IElement>();
             int resultCount = resolvedRefs.Count;
             for (int i = 0; i < resultCount; i++)
             {
                 ResolvedReference result = resolvedRefs[i];
                 IElement declaration = result.Declaration;
                 if (declaration == null)
+                {
+                    undeclaredRefs.Add(result.Reference);
                     continue;
+                }
                 List<IElement> refList = null;
                 if (!refMap.ContainsKey(declaration))
                 {
@@ -60,7 +71,19 @@
                     refList = refMap[declaration];
                 refList.Add(result.Reference);
             }
-            return refMap;
+            _ScopeMapping = refMap;
+            _ScopeUndeclaredReferences = undeclaredRefs;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything derived from the resolved scope. Both fields are always reset together,
+        /// so they never describe different resolutions.
+        /// </summary>
+        private void ClearScopeReferences()
+        {
+            _ScopeMapping = null;
+            _ScopeUndeclaredReferences = null;
         }
 
         /// <summary>
@@ -102,28 +125,32 @@
             _Scope = scope;
             _ResolvedScope = null;
             _ScopeLanguage = null;
-            _ScopeMapping = null;
-        }
-
-        /// <summary>
-        /// Releases the provider, scope, issue list and resolution result held by this instance.
+            ClearScopeReferences();
+        }
+
+        /// <summary>
+        /// Releases the provider, scope, issue list, resolution result and the reference data built
+        /// from that result.
         /// </summary>
         internal void ClearValues()
         {
             _Issues = null;
             _Provider = null;
             _Scope = null;
+            ClearScopeReferences();
             _ResolvedScope = null;
         }
 
         /// <summary>
         /// Lets a caller supply a resolution already computed, so ResolveScope returns it instead
-        /// of resolving again.
+        /// of resolving again. Reference data built from an earlier resolution is dropped and
+        /// rebuilt from the new one on the next request.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetResolvedScope(ScopeResolveResult resolvedScope)
         {
             _ResolvedScope = resolvedScope;
+            ClearScopeReferences();
         }
 
         /// <summary>
@@ -302,18 +329,44 @@
         }
 
         /// <summary>
-        /// Built from ResolveScope once and cached. If resolution yields null, the field stays null
-        /// and the next call tries again.
+        /// Built from ResolveScope once and cached. If resolution yields no references collection,
+        /// the result is null and the next call tries again. References with no declaration are not
+        /// in the map; GetScopeUndeclaredReferences returns them.
         /// </summary>
         public Dictionary<IElement, List<IElement>> GetScopeDeclarationReferenceMapping()
         {
-            if (_ScopeMapping == null)
-            {
-                ScopeResolveResult resolvedScope = this.ResolveScope();
-                if (resolvedScope != null)
-                    _ScopeMapping = GetScopeDeclarationReferenceMapping(resolvedScope);
-            }
+            if (!this.EnsureScopeReferences())
+                return null;
             return _ScopeMapping;
+        }
+
+        /// <summary>
+        /// Returns the references in the scope that point to the given declaration, as a read-only
+        /// list in the order they were resolved. The list is empty when the scope was resolved and
+        /// nothing refers to the declaration. The result is null for a null declaration or when the
+        /// scope could not be resolved, so a caller looking for unused declarations can tell the
+        /// two cases apart.
+        /// </summary>
+        public IList<IElement> GetScopeReferences(IElement declaration)
+        {
+            if (declaration == null || !this.EnsureScopeReferences())
+                return null;
+            List<IElement> refList;
+            if (!_ScopeMapping.TryGetValue(declaration, out refList))
+                return new IElement[0];
+            return refList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the references in the scope for which no declaration was found, as a read-only
+        /// list in the order they were resolved. The list is empty when every reference has a
+        /// declaration, and the result is null when the scope could not be resolved.
+        /// </summary>
+        public IList<IElement> GetScopeUndeclaredReferences()
+        {
+            if (!this.EnsureScopeReferences())
+                return null;
+            return _ScopeUndeclaredReferences.AsReadOnly();
         }
 
         /// <summary>
